When one of the DataTable round-trip tests fails, the failure says too little to act on. A column that should be DBNull is reported only as a value mismatch, without the column name or the model type. A wrong row count or an equivalence mismatch gives no view of what ListToTable actually wrote. The DataRowToModel rejection test only says which exception was expected. Failures should name the model, the column and the value found, and include a readable dump of the table, so the cause is clear from the test output alone.

The round-trip tests all go through AssertRoundTrip. It first checks that the table has two rows with Assert.Equal(2, dt.Rows.Count). It then loops over the listed empty columns with Assert.Equal(DBNull.Value, dt.Rows[1][column]), and finally compares the original items to the converted-back list with Assert.Equivalent in strict mode. Every check is correct, but each one fails with a message that has lost its context.

Inside the loop, a failed Assert.Equal shows an expected and an actual value, but not which column was being read. It also does not say which of the ten model types was under test, because the helper is generic and shared. DBNull also prints poorly, so the expected side of the message says almost nothing.

Take the Detail test, whose comment says an unset Score must reach the table as DBNull rather than 0. If ListToTable ever writes 0 there, today's failure names neither Score nor Detail. Someone reading it has to work out from the stack trace which test ran and then guess which of "Content" or "Score" was at fault. After the change, the same failure reads "Column 'Score' of row 1 should be DBNull but holds 0 (Int32)." when Score is an integer column, followed by the column list with types and every row's values.

The row-count check has the same weakness. If ListToTable dropped or duplicated an item for Grade, the message would show only that 2 was expected and some other count arrived. The new message reads "ListToTable of Grade wrote 1 row(s) instead of 2.", again followed by the table dump. The dump is what tells whether the surviving row is the full item or the sparse one.

A listed column can also be missing from the table altogether, for instance after a rename on the model. Today dt.Rows[1][column] then throws an ArgumentException from System.Data. That exception does not point back at the test's expectation. I want an explicit check that the column exists, with a message naming the column, the model type and the columns that are actually present. This adds no new condition: the indexer already fails in that case. The check only turns a crash into a readable assertion.

For the equivalence step, Assert.Equivalent reports the member path that differs, which is useful. It does not show the DataTable in between, and that table is where the cause usually sits: a column written with the wrong type, or a value coerced to 0. I catch XunitException around the call and rethrow a new XunitException. The new message names the model type, keeps the original message text, and appends the table dump. The original exception goes in as the inner exception, so nothing reported today is lost. Catching only XunitException keeps unrelated exceptions, such as a cast error inside DataTableToList while the lazy list is enumerated, passing through unchanged.

Formatting gets three small helpers. DescribeValue prints null as "null" and DBNull as "DBNull". Any other value is printed with its runtime type name in parentheses, because a column holding "0" as a string and one holding 0 as an Int32 would otherwise look alike. DescribeRow joins column=value pairs for one row. DescribeTable lists the columns with their DataType names and then every row by index. All formatting uses CultureInfo.InvariantCulture, so the fixed Added and Updated dates and decimals such as 4.5m print the same on any machine. That needs System.Globalization and System.Linq for Cast and Select, plus Xunit.Sdk for XunitException.

I considered writing the dump through an injected ITestOutputHelper instead. That would print the table for passing tests as well. It would also need a constructor and a field on a class that is currently stateless, and the output would still sit apart from the failure it explains. Putting the context into the assertion message keeps it attached to the failing line.

I also considered a custom comparer or per-column loops in place of Assert.Equivalent. That would change what the tests check. I only want to change what they say when they fail.

The assertions are not loosened. The row-count check becomes Assert.True(dt.Rows.Count == 2, ...), which is the same condition. The empty-column check becomes value is DBNull. DBNull.Value is the only instance of DBNull, so this accepts exactly what Assert.Equal(DBNull.Value, ...) accepted. Assert.True with a message works in every xUnit version that has Assert.Equivalent, so no newer assertion API is needed.

DataRowToModel_RejectsEmptyRequiredColumnAndMissingColumn uses Assert.Throws twice. When the exception type is wrong, or nothing is thrown, the output does not show the row that was read. That matters most for the second case. The comment there explains that ModuleID is still DBNull and the assertion holds only while the missing ID column is detected first. If the order changes, the test sees InvalidCastException instead of ArgumentException, and the message should make that plain together with the row's contents.

I add a small helper that runs the action through Record.Exception. It then asserts that the exception's exact type equals the expected one. Assert.Throws<T> also demands the exact type rather than a derived one, so comparing GetType() to typeof(TException) keeps the check as strict as before. The message states the reason, the expected type, and either "threw nothing" or the actual type's full name and message, followed by the table dump. For the second case the dump is taken after the ID column is removed. It therefore shows ModuleID as DBNull and no ID column, which is exactly the state the comment describes.

Some edge cases need care. DescribeTable is built eagerly each time a message argument is formatted, even for passing checks. The tables here have at most two rows, so the cost does not matter, and it keeps the Assert.True style readable. Reading row[c] on the rows in these tests is always safe, because no row is ever deleted. The existing comments stay accurate: AssertRoundTrip still requires that listed columns come back as DBNull, strict comparison still fails on extra members, and ModuleID reading DBNull must still throw InvalidCastException. I add one comment that says failure messages now carry the table contents.

No test changes its outcome. Each passes and fails under exactly the same conditions as now. To confirm the messages, I would temporarily list a value-type column as empty in the Grade test, such as "ModuleID", and check that the failure names the column, shows "0 (Int32)" if that is its type, and prints both rows. I would also check that reverting the order of column checks in DataRowToModel would show up as "threw System.InvalidCastException: ..." in the second assertion rather than a bare type mismatch.

@@ -3,8 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Linq;
     using TortaVia.NetTrmp.Evaluation.Model.Evaluate;
     using Xunit;
+    using Xunit.Sdk;
     using Feedback = TortaVia.NetTrmp.Evaluation.Model.Feedback;
     using Satisfaction = TortaVia.NetTrmp.Evaluation.Model.Satisfaction;
     using Survey = TortaVia.NetTrmp.Evaluation.Model.Survey;
@@ -19,6 +22,53 @@
         private static readonly DateTime Updated = new DateTime(2026, 3, 2, 9, 45, 0);
 
         /// <summary>
+        /// Formats a cell for failure messages, keeping null and DBNull apart and showing the
+        /// runtime type so that "0" and 0 do not look alike.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DBNull)
+                return "DBNull";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + "=" + DescribeValue(row[c])));
+        }
+
+        /// <summary>
+        /// Lists the columns with their types and then every row, for use in failure messages.
+        /// </summary>
+        private static string DescribeTable(DataTable dt)
+        {
+            var lines = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0} column(s): {1}", dt.Columns.Count,
+                    string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name)))
+            };
+            for (int i = 0; i < dt.Rows.Count; i++)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "row {0}: {1}", i, DescribeRow(dt.Rows[i])));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Like Assert.Throws, requires exactly TException, but the failure message also shows
+        /// what was thrown instead and the table the row came from.
+        /// </summary>
+        private static void AssertThrowsWithTable<TException>(Action action, DataTable dt, string reason) where TException : Exception
+        {
+            Exception ex = Record.Exception(action);
+            Assert.True(ex != null && ex.GetType() == typeof(TException), string.Format(CultureInfo.InvariantCulture,
+                "{0} should throw {1} but {2}.{3}{4}", reason, typeof(TException).Name,
+                ex == null ? "threw nothing" : "threw " + ex.GetType().FullName + ": " + ex.Message,
+                Environment.NewLine, DescribeTable(dt)));
+        }
+
+        /// <summary>
         /// 两行，第二行的可空列为 DBNull，转换回来的模型与原列表相同
         /// </summary>
         private static void AssertRoundTrip<T>(T[] items, DataTable dt, IEnumerable<T> back, params string[] emptyColumns)
@@ -26,12 +76,32 @@
             // Row index 1 is the second, sparsely filled item. Each listed column must come back
             // as DBNull, so list only members left null there. Value-type members left unset are
             // written as 0 and must not be listed.
-            Assert.Equal(2, dt.Rows.Count);
+            // Failure messages name the model type and column and carry the table's contents.
+            Assert.True(dt.Rows.Count == 2, string.Format(CultureInfo.InvariantCulture,
+                "ListToTable of {0} wrote {1} row(s) instead of 2.{2}{3}",
+                typeof(T).Name, dt.Rows.Count, Environment.NewLine, DescribeTable(dt)));
             foreach (string column in emptyColumns)
-                Assert.Equal(DBNull.Value, dt.Rows[1][column]);
+            {
+                Assert.True(dt.Columns.Contains(column), string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' listed as empty is missing from the {1} table.{2}{3}",
+                    column, typeof(T).Name, Environment.NewLine, DescribeTable(dt)));
+                object value = dt.Rows[1][column];
+                Assert.True(value is DBNull, string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' of row 1 should be DBNull but holds {1}.{2}{3}",
+                    column, DescribeValue(value), Environment.NewLine, DescribeTable(dt)));
+            }
             // With strict set, the comparison fails on extra members as well as on differing
             // values.
-            Assert.Equivalent(items, back, strict: true);
+            try
+            {
+                Assert.Equivalent(items, back, strict: true);
+            }
+            catch (XunitException ex)
+            {
+                throw new XunitException(string.Format(CultureInfo.InvariantCulture,
+                    "Round trip of {0} differs from the original list.{1}{2}{1}{3}",
+                    typeof(T).Name, Environment.NewLine, ex.Message, DescribeTable(dt)), ex);
+            }
         }
 
         #region Satisfaction
@@ -222,12 +292,14 @@
             // ModuleID is non-nullable in Grade, so reading DBNull there must throw
             // InvalidCastException.
             dt.Rows[0]["ModuleID"] = DBNull.Value;
-            Assert.Throws<InvalidCastException>(() => Grade.DataRowToModel<Grade>(dt.Rows[0]));
+            AssertThrowsWithTable<InvalidCastException>(() => Grade.DataRowToModel<Grade>(dt.Rows[0]), dt,
+                "Reading DBNull from the non-nullable ModuleID");
 
             // ModuleID is still DBNull, so this assertion holds only while the missing ID column
             // is detected before ModuleID is read.
             dt.Columns.Remove("ID");
-            Assert.Throws<ArgumentException>(() => Grade.DataRowToModel<Grade>(dt.Rows[0]));
+            AssertThrowsWithTable<ArgumentException>(() => Grade.DataRowToModel<Grade>(dt.Rows[0]), dt,
+                "Reading a row without the ID column");
         }
     }
 }
